The shift button decides its underlay color in three separate places, and turns non-touch input into presses and releases in three more: the B key, the Shift game key and navigation accept. Every shift type also triggers its own repaint call. Anyone adjusting how the button looks or reacts has to find and match all of these, and they can easily drift apart. Please tidy this so the color choice and the handling of positionless input each live in one spot. Nothing a player or the race UI can observe should change, including how held keys and a non-pressable button behave.

The button has two small jobs that are each spelled out several times. One is choosing the underlay color from pressedColors or releasedColors at currentState. The other is turning input that has no touch position into OnTouchDown and OnTouchUp calls with Vector2.zero. Neither is wrong today, but the rule for each is spread over the class, so a change to one copy can miss the others.

The color rule appears first in SetState, which branches on isPressed and indexes one of the two arrays. It appears again in OnTouchDown, which always uses the pressed array, and in OnTouchUp, which always uses the released one. All three are the same lookup with a different answer to whether the button counts as held. That answer is the only real input, so a single private method taking it as a parameter covers every case. I call it PaintUnderlay.

The obvious alternative is a method with no parameter that reads isPressed itself. That does not fit the order of statements here. OnTouchDown paints before it sets isPressed to true, and OnTouchUp paints inside its pressable check while isPressed is cleared afterwards, outside that check. A parameterless version would paint the wrong color unless I also moved the flag assignments. Moving them might matter to something that reads the public isPressed while the base call runs, so I pass the value in and leave the order alone.

The non-pressable release is the case to be careful with. When pressable is false, OnTouchUp skips the base call and the repaint but still clears isPressed. The underlay then keeps its pressed color until the next SetShift with a listed type, which paints from the cleared flag. RaceUI does toggle gearUp.pressable, so this path can really occur. I keep the paint call inside the check and the flag reset outside it, which preserves that sequence exactly.

SetShift maps shift types to four numbers, and each branch calls SetState with a literal. SetState then stores the number, sets the glow sprite and paints the underlay. Since the branches differ only in the number, it reads more simply if the switch assigns currentState and the drawing follows once. SetState then has nothing left to do as a separate step, so its two drawing actions move to the end of SetShift.

That shape needs an explicit default. Today a type that is not listed falls through the switch without calling SetState, so neither the state nor any renderer is touched. If the drawing simply followed the switch, an unlisted type would repaint with the old state. The picture would probably look the same most of the time, but after a release with pressable false it would change the underlay color, because isPressed is already cleared. Returning from the default branch keeps the current result and makes the documented rule visible in the code.

As a concrete case, take a held button with isPressed true and a call to SetShift with Perfect. Today the switch calls SetState(2), the glow becomes glowSprites[2], and the held branch picks pressedColors[2]. Under the new lines currentState becomes 2, the same sprite is assigned, and PaintUnderlay(true) picks pressedColors[2]. If the button is not held and the type is Late, both forms end at glowSprites[3] and releasedColors[3].

On the input side, the B key uses Input.GetKeyDown and Input.GetKeyUp, the game key compares this frame with the last through gameKeyHeld, and NaviAccept presses and releases back to back. All of them reduce to two questions: does this source ask for a press, and does it ask for a release. One private method, ApplyInput, takes those two answers and makes the calls, always with the press first. That order matters for NaviAccept, which has to complete a full tap in a single call, and for a frame in which B reports both edges.

I considered treating B and the game key as fully identical, either by tracking B with a held flag or by using edges for both. That would change behaviour. B requests a press only on the frame it goes down, while the game key calls OnTouchDown on every frame that IsKeyDown returns true. The repetition may matter to the base button, and it also means a key already held when pressable turns true registers a press on a following frame. So each source keeps its own way of computing its two answers, and only the acting on them is shared. A comment in Update states this difference, because the shared call would otherwise make the two look interchangeable.

For the game key, the release answer is gameKeyHeld && !gameKeyDown. The present code reaches the release through an else if, so it happens only when the key is up now and was down last frame. The explicit negation says the same thing. Without it, a key held for two frames would be released on the second, since both flags would be true.

Running through frames where the key reads true, true, false, false, starting with gameKeyHeld false, the present lines give a press, a press, a release and nothing. The new calls receive true and false, true and false, false and true, and finally false and false, which produces the same sequence. gameKeyHeld is still updated after the button has been driven, so the comparison always uses the previous frame's value.

There is one small shift in evaluation. For B, the key-up query is now read before the press is handled rather than after it. Both queries describe the state of the same frame, so the answers do not depend on that order unless something resets input in the middle of a press, which I consider very unlikely. The B key is still processed before the game key, so when both are active in one frame their effects keep their order.

Nothing changes for callers. SetShift keeps its signature, and RaceUI, which passes it both a fixed VeryEarly and the focused car's current potential shift type, gets the same drawing for each. The touch overrides and NaviAccept remain public overrides, and ApplyInput goes through the virtual methods just as the direct calls do, so any further override would still be honoured. Both new methods are private, so the surface available to the rest of the program does not grow.

A test worth having would give the arrays four distinct entries and check the sprite and color for each listed type, both held and released. It should then release with pressable set to false, confirm that the underlay keeps its pressed color and isPressed is false, and confirm that the next listed SetShift switches to the released color. A NaviAccept call on a pressable button should end with isPressed false and the released color. The keyboard paths are harder to drive without simulated input, so the frame sequence above is best checked by reading or in play mode.

@@ -25,46 +25,44 @@
 	private bool gameKeyHeld;
 
 	/// <summary>
-	/// Shift types not listed leave the previous state in place.
+	/// Shift types not listed leave the previous state in place and repaint nothing. The underlay
+	/// color follows both shift quality and whether the button is held, so the press color updates
+	/// live as the state changes.
 	/// </summary>
 	public void SetShift(Car.ShiftType shiftType)
 	{
 		switch (shiftType)
 		{
 			case Car.ShiftType.VeryEarly:
-				SetState(0);
+				currentState = 0;
 				break;
 			case Car.ShiftType.Early1:
 			case Car.ShiftType.Early2:
 			case Car.ShiftType.Early3:
 			case Car.ShiftType.Good:
-				SetState(1);
+				currentState = 1;
 				break;
 			case Car.ShiftType.Perfect:
-				SetState(2);
+				currentState = 2;
 				break;
 			case Car.ShiftType.Late:
-				SetState(3);
+				currentState = 3;
 				break;
+			default:
+				return;
 		}
+
+		glowUnderlay.sprite = glowSprites[currentState];
+		PaintUnderlay(isPressed);
 	}
 
 	/// <summary>
-	/// The underlay color follows both shift quality and whether the button is held, so the press
-	/// color updates live as the state changes.
+	/// Colors the underlay for the current state. The caller says whether the button counts as held,
+	/// because a touch repaints before isPressed changes.
 	/// </summary>
-	private void SetState(int state)
+	private void PaintUnderlay(bool held)
 	{
-		currentState = state;
-		glowUnderlay.sprite = glowSprites[currentState];
-		if (isPressed)
-		{
-			underlay.color = pressedColors[currentState];
-		}
-		else
-		{
-			underlay.color = releasedColors[currentState];
-		}
+		underlay.color = held ? pressedColors[currentState] : releasedColors[currentState];
 	}
 
 
@@ -83,7 +81,7 @@
 		if (pressable)
 		{
 			base.OnTouchDown(position);
-			underlay.color = pressedColors[currentState];
+			PaintUnderlay(true);
 			isPressed = true;
 		}
 	}
@@ -93,7 +91,7 @@
 		if (pressable)
 		{
 			base.OnTouchUp(position);
-			underlay.color = releasedColors[currentState];
+			PaintUnderlay(false);
 		}
 
 		isPressed = false;
@@ -104,8 +102,24 @@
 	/// </summary>
 	public override void NaviAccept()
 	{
-		OnTouchDown(Vector2.zero);
-		OnTouchUp(Vector2.zero);
+		ApplyInput(true, true);
+	}
+
+	/// <summary>
+	/// Drives the button from input that has no touch position. When both are asked for, the press
+	/// comes first, which makes a full tap.
+	/// </summary>
+	private void ApplyInput(bool press, bool release)
+	{
+		if (press)
+		{
+			OnTouchDown(Vector2.zero);
+		}
+
+		if (release)
+		{
+			OnTouchUp(Vector2.zero);
+		}
 	}
 
 	public void SetActive(bool active)
@@ -122,28 +136,13 @@
 			padIcon.SetActive(true);
 		}
 
-		if (Input.GetKeyDown(KeyCode.B))
-		{
-			OnTouchDown(Vector2.zero);
-		}
-
-		if (Input.GetKeyUp(KeyCode.B))
-		{
-			OnTouchUp(Vector2.zero);
-		}
+		ApplyInput(Input.GetKeyDown(KeyCode.B), Input.GetKeyUp(KeyCode.B));
 
 		// gameKeyHeld holds last frame's value, so the press is released on the first frame
-		// IsKeyDown turns false after a frame where it was true.
+		// IsKeyDown turns false after a frame where it was true. Unlike B, which presses once, the
+		// game key presses again on every frame it is down.
 		bool gameKeyDown = MIVEFEN.ExtendedInput.GameInput.IsKeyDown(MIVEFEN.ExtendedInput.GameKey.Shift);
-		if (gameKeyDown)
-		{
-			OnTouchDown(Vector2.zero);
-		}
-		else if (gameKeyHeld)
-		{
-			OnTouchUp(Vector2.zero);
-		}
-
+		ApplyInput(gameKeyDown, gameKeyHeld && !gameKeyDown);
 		gameKeyHeld = gameKeyDown;
 	}
 }
